When a venue leaves its ContactText1, ContactText2 or ReservationText1 caption empty, the housekeeping reports still give that field a full-width column with nothing in its heading. The sheet becomes wider than it needs to be and shows an unexplained gap. Columns whose caption the venue has not set should not show up on the sheet, while every other column stays exactly where it is now.

Besides the three child headings, which already get width 0 when empty, three column headings in these reports take their text from the active venue: ContactText1 and ContactText2 in the housekeeping header, and ReservationText1 at the end of the summarised one. The width of each column is fixed before the caption is considered, at 25 for the two contact columns and 18 for the reservation text. A venue that has not set a caption therefore gets a heading cell with nothing in it above a column of full width. The two contact columns sit side by side, so a venue using neither has 50 units of unlabelled space in the middle of the header, just before Adults.

The obvious alternative is to skip the column when its caption is empty. I don't want that, because mCol moves on by one after every heading, and the code that fills in the data rows probably counts columns in the same fixed order. If the header dropped one column and the data did not, Adults would sit above contact text and everything to its right would be off by one. Keeping the column and giving it width 0 removes it from view without touching the positions. The data rows need no matching change, and the column can still be widened by hand in the sheet.

The same decision is needed three times, so I put it in one small private method, setVenueTextColWidth, which takes the caption and the normal width and sets the width of the column at mCol. It doesn't move mCol; the callers go on doing that themselves. I use string.IsNullOrEmpty because a caption that was never filled in may arrive as null or as an empty string, and both leave the heading blank. A caption made only of spaces still counts as set and keeps its width.

Take a venue with ContactText1 set to "Car Make" and ContactText2 empty. Today both columns are 25 wide and the second has no heading. With the new rule the first is still 25 with "Car Make" above it, the second is 0, and Adults stays in the same column number. For the summarised header starting at column 1 with two meal categories, ReservationText1 lands in column 17 either way; an empty caption now gives that column width 0 where it gets 18 today, and a filled one still gives 18.

One consequence is worth accepting knowingly: if a venue has stored values in one of these fields without ever naming it, those values are hidden too, since nothing on the sheet says what they are. A test should pin down the width for a filled, an empty and a null caption, and also check that the headings after the contact columns keep their column numbers in all three cases. I also want to confirm on a real sheet that width 0 hides the column completely.

@@ -269,16 +269,17 @@
                 mExcelView.setCellValue(mRow, mCol, "Home Phone");
                 mCol++;
                 // Added for Contact Text 1 Column                
-                mExcelView.setColWidth(mCol, 25);
+                setVenueTextColWidth(mActiveVenue.ContactText1, 25);
                 mExcelView.setColFontSize(mCol, 8);
                 mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
                 // The header text comes from the venue's ContactText1 setting, so the caption
                 // depends on the active venue. If that setting is empty, the column is still
-                // created, with a blank header.
+                // created, so the columns after it keep their places, but it is given no width.
+                // ContactText2 below is treated the same way.
                 mExcelView.setCellValue(mRow, mCol, mActiveVenue.ContactText1);
                 mCol++;
                 // Added for Contact Text 2 Column                
-                mExcelView.setColWidth(mCol, 25);
+                setVenueTextColWidth(mActiveVenue.ContactText2, 25);
                 mExcelView.setColFontSize(mCol, 8);
                 mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
                 mExcelView.setCellValue(mRow, mCol, mActiveVenue.ContactText2);
@@ -406,6 +407,22 @@
             mCol = 1;
         }
         /// <summary>
+        /// Sets the width of the current column when its header caption is a venue setting. A
+        /// caption the venue has not filled in gives width 0, which hides the column without
+        /// shifting the ones after it. Any other caption gives pWidth. mCol is not moved here.
+        /// </summary>
+        private void setVenueTextColWidth(string pCaption, int pWidth)
+        {
+            if (string.IsNullOrEmpty(pCaption))
+            {
+                mExcelView.setColWidth(mCol, 0);
+            }
+            else
+            {
+                mExcelView.setColWidth(mCol, pWidth);
+            }
+        }
+        /// <summary>
         /// Writes eleven fixed headers, then three child columns, then one column per meal
         /// category, then one column for the venue's ReservationText1. For example, starting at
         /// column 1 with two meal categories, the fixed headers fill columns 1 to 11, the child
@@ -564,9 +581,9 @@
                 mCol++;
             }
             // Res text 1
-            mExcelView.setColWidth(mCol, 18);
             // The last header caption comes from the venue's ReservationText1 setting, so it
-            // varies by venue.
+            // varies by venue, and the column is hidden when that setting is empty.
+            setVenueTextColWidth(mActiveVenue.ReservationText1, 18);
             mExcelView.setColFontSize(mCol, 8);
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
             mExcelView.setCellValue(mRow, mCol, mActiveVenue.ReservationText1);
